The dust cloud that Gorgoth's fist throws up in the body rising cutscene is only handled properly when all goes to plan. If the model has no right hand bone by the expected name, no dust appears and the scene still tries to stop an effect that does not exist, which may keep the scene from finishing. If the scene ends before the rubble is cleaned up, the cloud stays in the level. The blow should raise dust at a sensible spot in every case, and no dust should outlive the scene. The normal run must look as it does now.

The dust cloud is created in ShowDustCloud, which looks up "Bip001 R Hand" under the body's feet node and applies the effect at that bone's position. If the bone is not found, the method skips the effect and returns null. The Scene coroutine takes whatever comes back into a local called dust, waits 0.3 seconds, passes it to VisualEffect.Stop, waits 2 more seconds and calls Destroy on it.

That leaves two holes. The first is the null. ShowDustCloud allows for a missing bone, but Scene does not, so VisualEffect.Stop gets a null object. I have not checked what Stop does with null, but an effect helper probably reaches straight into the object it is given. An exception there ends the coroutine on the spot, and everything Scene still has to do after the blow is lost. For a cutscene that is much worse than a missing puff of dust.

The second hole is the lifetime of the reference. The only handle on the cloud is a local inside the coroutine, and the only Destroy comes 2.3 seconds after the cloud is made. If the scene is ended inside that window, for instance because the player skips it, the coroutine probably never resumes and nothing else knows the object exists. PostScene does its work on the body and has no way to reach the dust, so the cloud stays behind in the room where the fight begins.

For the missing bone, I could simply guard the Stop call and accept a blow without dust. That avoids the failure, but the blow still shakes the camera, and a shake with no visible impact looks like a fault. There is a good substitute position at hand: the blow is meant for the player, so the spot where he stands is where the fist comes down. PostScene already reads Player.Character.transform.position to turn the body towards him, so using the same value as the fallback needs nothing new. I put the choice of position in its own method, GetFistPosition, so that ShowDustCloud only has to apply the effect.

For the lifetime, the cloud moves from the local into a private field, fistDust. Scene still decides when the dust stops and when it goes, through StopDustCloud and RemoveDustCloud, and PostScene calls RemoveDustCloud as its first step. I want it first so that a problem while placing the body cannot leave the dust behind as well. This rests on PostScene also running when a scene is cut short. That is probably the purpose of having it as a separate override, but it should be confirmed in the Cutscene base class.

Having two callers means removal must be safe to repeat. RemoveDustCloud destroys the object only if the field is set, and then clears the field. On a full run Scene removes the cloud and the later call from PostScene finds nothing to do. StopDustCloud has the same check, which covers an effect call that yields no object, and also the case where the coroutine is still alive for a moment after PostScene has already cleaned up.

Take a model with the bone at (12, 0.5, 7). Today the dust appears at (12, 0.5, 7), and it will still appear there, with the same Dust type and the same 0f argument. Now take a model where the bone has another name, with the player at (10, 0, 6). Today righthand is null, dust is null and VisualEffect.Stop receives null after 0.3 seconds. With the fallback the cloud appears at (10, 0, 6), and is stopped and removed on the usual timing.

For the early end, suppose the scene is cut one second after the dust appears. Today the effect has been stopped at 0.3 seconds, but Destroy is not due until 2.3, so the object is never destroyed. With the field in place, PostScene finds fistDust set, destroys it and clears it. If the scene is cut before the blow, the field is still null and the call does nothing.

The waits of 0.3 and 2 seconds stay where they are, so the pacing around the blow does not move. The new field and methods are private, and ShowDustCloud was private already, so its change from returning the object to storing it concerns only this class. I leave the feet node lookup itself alone: a model without that node would be a broken character altogether, not a renamed bone.

A play test should pin down three things: with the normal model, the dust sits at the right hand and is gone after the scene; with the hand bone renamed, the dust appears at the player and the scene runs to its end; and with the scene cut between the blow and the cleanup, no dust object remains once PostScene has run. Calling RemoveDustCloud twice in a row should also be harmless.

@@ -17,6 +17,10 @@
 	public AudioClip fistSound = null;
 	
 	private const string GORGOTH = "Gorgoth";
+	
+	// Dust thrown up by the fist. Kept here so that PostScene can
+	// remove it when the scene ends before the rubble is cleaned up
+	private GameObject fistDust = null;
 	
 	protected override bool GetPlayPermit()
 	{
@@ -84,15 +88,15 @@
 		StartCoroutine(CameraShake(1f, 0.1f));
 		
 		// Show dust effect
-		GameObject dust = ShowDustCloud(body);
+		ShowDustCloud(body);
 		yield return new WaitForSeconds(0.3f);
 
 		// Stop dust effect
-		VisualEffect.Stop(dust);
+		StopDustCloud();
 		yield return new WaitForSeconds(2f);
 		
 		// Remove the rubble
-		Destroy(dust);
+		RemoveDustCloud();
 
 		yield return new WaitForSeconds(0.5f);
 		
@@ -107,6 +111,9 @@
 	
 	protected override void PostScene()
 	{
+		// Remove the rubble if the scene ended before doing so
+		RemoveDustCloud();
+		
 		// Put the body under the ground
 		Script.JumpToWaypoint(GORGOTH, "WP_2500_CUT2_BODY_SPAWN");
 
@@ -131,17 +138,41 @@
 		}
 	}
 	
-	private GameObject ShowDustCloud(Character body)
+	private void ShowDustCloud(Character body)
+	{
+		this.fistDust = VisualEffect.ApplyAtLocation(GetFistPosition(body), VisualEffectType.Dust, 0f);
+	}
+	
+	private Vector3 GetFistPosition(Character body)
 	{
 		// Get the right hand bone to place the dust at
-		GameObject dust = null;
 		Transform righthand = Geometry.GetChild(body.GetModelNode(ModelNodeType.Feet), "Bip001 R Hand");
-		if (righthand != null) 
+		if (righthand != null)
 		{
-			dust = VisualEffect.ApplyAtLocation(righthand.position, VisualEffectType.Dust, 0f);
+			return righthand.position;
 		}
 		
-		return dust;
+		// No such bone on this model. The blow is aimed at the player,
+		// so the fist comes down where he stands
+		return Player.Character.transform.position;
+	}
+	
+	private void StopDustCloud()
+	{
+		if (this.fistDust != null)
+		{
+			VisualEffect.Stop(this.fistDust);
+		}
+	}
+	
+	// Safe to call more than once, or when there is no dust at all
+	private void RemoveDustCloud()
+	{
+		if (this.fistDust != null)
+		{
+			Destroy(this.fistDust);
+			this.fistDust = null;
+		}
 	}
 	
 	private void KnockdownParty()
